The debug console stores every occurrence of a message as its own entry. A warning raised each frame therefore fills the capped list within seconds and pushes out the one error someone needs to read. Add an opt-in setting, off by default, that folds repeats of a recent message into one entry carrying a count. Messages count as repeats only when type, text and stack trace all match, and how far back to look should be adjustable. A folded entry should move to the newest position, and its label should show the total number of occurrences.

The collector appends one LoggerMessage for each message that gets past the ignore list, with no regard for what is already stored. The header comment says as much: every Unity log message is recorded except exact matches in IgnoredLogs, and Update caps the list to the newest LogsCacheSize entries. With the default of 256, the list is a short history in which every slot costs the same, whether it holds something new or the hundredth copy of a line.

That is the weakness. A warning emitted from a per-frame method is among the most common things in a Unity project, and at one message per frame it needs only 256 frames to own the whole list. The entries it displaces are the rare ones, such as an exception during loading, which are the reason to open an in-game console at all. IgnoredLogs is no real answer, because it needs the exact text in advance and then hides the message altogether.

Take an error "Load failed" followed by 300 identical warnings "Low ammo", all arriving before the next Update. Today that gives 301 entries, and the trim takes GetRange(45, 256), so the error at index 0 is lost and 256 copies of the warning remain. With folding on, the list holds two entries: the error, and one warning whose RepeatCount is 299. Nothing is trimmed, and the warning's label reads "Warning : Low ammo (x300)".

The smallest version would compare a new message only with the last entry. That fails as soon as two scripts complain in the same frame, because the messages alternate and neither ever follows itself. For A, B, A, B, A it would still store five entries. Searching a stretch of recent entries handles this: the same sequence ends as B with one repeat and then A with two.

I bound that stretch with CollapseWindow, 32 by default, rather than always scanning the whole list. LogsCacheSize is a public field that somebody may raise a great deal, and the search runs for every incoming message that finds no match. A bound also keeps a message that returns after a long run of other entries as a separate event, which is often what a reader wants. Anyone who prefers full folding can set the window as high as the cache size. A window of zero makes the loop start below its own lower limit, so nothing is folded.

Where the folded entry sits matters because of the trim. If it stayed at its first position, a message that keeps firing would drift to the front as others arrive and be dropped as old although it has just happened, taking its count with it. So a match is removed from its index and added at the end. The list is then ordered by latest occurrence, and the existing GetRange call drops the entries that have been silent longest, with no change to Update. The removal is cheap, since a match is never further from the end than the window.

Two messages are the same only when type, text and stack trace all agree. Comparing text alone would merge the same sentence logged from two call sites, and opening the stack trace would then show just one of them. Comparing type first settles most mismatches without touching a string. The == operator on strings is ordinal and accepts null, so an absent stack trace needs no special case. Where stack traces are switched off and arrive empty, the comparison comes down to type and text, which is the best available there.

Text that carries a changing value, such as a position or a timer, will not fold, because each message really is different. I leave that alone: guessing which part of a message is noise would risk hiding information, and the rule should stay easy to predict.

The count lives on LoggerMessage as the number of repeats after the first, not as a total. A default-constructed struct, or a serialized entry that predates the field, then reads zero, which correctly means it was seen once. The constructor keeps its signature and sets the field itself, since a struct constructor has to assign every field in older C# versions. Because LoggerMessage is a struct, raising the count on a copy taken from the list does nothing to the stored element. Removing the old element and adding the changed copy covers that as well. It is the stored entry that survives, so any Details it carries are kept.

For drawing, the title moves into a small helper that builds the same "{0} : {1}" string as before and appends the total only when RepeatCount is above zero. An entry that never repeated therefore looks as it does now. The suffix follows the count and not the setting, so entries folded earlier still show their totals after someone turns the option off at run time.

The option defaults to off because Logs is public and its length has a meaning today: one entry per accepted message. An existing effects test creates a DebugConsole by type alone, and such a console keeps appending exactly as it does now. Other code may well count or index entries, so folding by default would be an unwelcome surprise.

Tests should first pin the default: two identical messages give two entries, each with RepeatCount zero. With folding on, the same pair gives one entry with a count of one. Alternating messages should end as two entries with the latest one last. Messages that share text but differ in type or stack trace must stay apart. The window limit deserves a case at its edge: with CollapseWindow at 1, the sequence A, B, A keeps three entries, while at 2 it keeps two. Finally, an error followed by more repeated warnings than LogsCacheSize should still be in the list after Update.

@@ -1,8 +1,9 @@
 /*
  * In-game log collector. While enabled, it records every Unity log message except exact matches in
- * IgnoredLogs. Update caps the list to the newest LogsCacheSize entries. DrawLoggerMessage renders
- * one entry as a box with a label coloured by log type, plus details and stack trace when
- * ShowStackTrace is on.
+ * IgnoredLogs. Update caps the list to the newest LogsCacheSize entries. With CollapseRepeats on, a
+ * repeat of a recent entry is counted on that entry, which moves to the end of the list, instead of
+ * being stored again. DrawLoggerMessage renders one entry as a box with a label coloured by log type
+ * and a total for collapsed repeats, plus details and stack trace when ShowStackTrace is on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         public int LogsCacheSize = 256;
         public bool ShowLogger = true;
 
+        /// <summary>
+        /// When on, a message equal to a recent entry raises that entry's RepeatCount instead of
+        /// taking a slot of its own.
+        /// </summary>
+        public bool CollapseRepeats;
+        /// <summary>
+        /// Number of newest entries searched for an equal message. Zero finds none.
+        /// </summary>
+        public int CollapseWindow = 32;
+
         [Serializable]
         public struct LoggerMessage
         {
@@ -30,6 +41,11 @@
             /// </summary>
             public string LogString, Details, StackTrace;
             public LogType Type;
+            /// <summary>
+            /// Occurrences collapsed into this entry after the first one, so zero means it was
+            /// seen once.
+            /// </summary>
+            public int RepeatCount;
 
             public LoggerMessage(string LogString, string StackTrace, LogType Type, string Details = null)
             {
@@ -37,6 +53,17 @@
                 this.StackTrace = StackTrace;
                 this.Details = Details;
                 this.Type = Type;
+                this.RepeatCount = 0;
+            }
+
+            /// <summary>
+            /// The stack trace is compared too, so equal texts from different call sites stay apart.
+            /// </summary>
+            public bool IsRepeatOf(LoggerMessage other)
+            {
+                return Type == other.Type
+                    && LogString == other.LogString
+                    && StackTrace == other.StackTrace;
             }
         }
 
@@ -93,10 +120,22 @@
                 Logs = Logs.GetRange(Logs.Count - LogsCacheSize, LogsCacheSize);
         }
 
+        private string FormatTitle(LoggerMessage msg)
+        {
+            var title = string.Format("{0} : {1}", msg.Type, msg.LogString);
+            if (msg.RepeatCount > 0)
+            {
+                // RepeatCount leaves out the first occurrence, the label shows the total.
+                title = string.Format("{0} (x{1})", title, msg.RepeatCount + 1);
+            }
+
+            return title;
+        }
+
         private void DrawLoggerMessage(LoggerMessage msg)
         {
             GUILayout.BeginVertical("box");
-            ColorizeByType(msg.Type, () => { GUILayout.Label(string.Format("{0} : {1}", msg.Type, msg.LogString)); });
+            ColorizeByType(msg.Type, () => { GUILayout.Label(FormatTitle(msg)); });
 
             if (ShowStackTrace)
             {
@@ -150,7 +189,38 @@
                 return;
             }
 
-            Logs.Add(new LoggerMessage(logString, stackTrace, type));
+            var message = new LoggerMessage(logString, stackTrace, type);
+            if (CollapseRepeats && TryCollapse(message))
+            {
+                return;
+            }
+
+            Logs.Add(message);
+        }
+
+        /// <summary>
+        /// Counts the message on an equal entry among the newest CollapseWindow ones. Returns false
+        /// when there is no such entry.
+        /// </summary>
+        private bool TryCollapse(LoggerMessage message)
+        {
+            var oldest = Math.Max(0, Logs.Count - CollapseWindow);
+            for (var i = Logs.Count - 1; i >= oldest; i--)
+            {
+                var entry = Logs[i];
+                if (!message.IsRepeatOf(entry))
+                {
+                    continue;
+                }
+
+                // The entry moves to the end so that the trim in Update treats it as new.
+                entry.RepeatCount++;
+                Logs.RemoveAt(i);
+                Logs.Add(entry);
+                return true;
+            }
+
+            return false;
         }
     }
 }
